The wire format tests mostly check writing, and use values so small that only the lowest byte of a number matters. Several tests never write the object they read back, the fixed array is checked only for its size, lists hold a single entry and only one frame ever goes through a stream. A field read too narrowly, a dropped element or a swapped order could slip through. Please extend the tests so that objects survive a full round trip, and cover wide numbers, long strings, longer lists, deeper nesting and several frames. Keep every existing check.

These tests are the place where a change in the protocol encoding should become visible, so what matters is which mistakes they let pass. Going through them, the hand-built bytes are good where they exist, but the values are gentle. Ids are 3, 5 and 7, lengths are 2 and 4, and the list has one element. Most of the bytes being compared are zero, and a zero is also what a field that was never read would hold.

The second weakness is direction. The packed request is written, compared with bytes and read into two properties, and there it ends. The aligned `PlayerBaseData` case already does the stronger thing: its last line writes the object it has read and expects the original `wire`. That catches any field the reader skips, including ones nobody thought to assert. I want the same closing step in the other byte-level tests.

The fixed array is the clearest gap. The present line only says that `new Command(1, new ReqPrizeIds()).contentLength` is 28. A reader that takes the first four bytes and leaves the other twenty-four at zero passes, because nothing is read at all. If I feed it 28 bytes holding 1 to 28, read them and write the object again, that same reader gives 1, 2, 3, 4 followed by zeros and the comparison fails. Every byte differs from its neighbours, so swapped elements show up too.

The list case has a similar blind spot. Today's expected bytes are 1, 0, 5, 0, 0, 0, 1, and only `resultList[0].prizeId` is read back. With one element, order means nothing and a count that is always one would pass. I add a list of prize 5 with success and prize 0x0102 without, which should give 2, 0, then 5, 0, 0, 0, 1, then 2, 1, 0, 0, 0. An empty list should be just 0, 0. Rewriting the object read back covers the count, so I do not need to ask the list for its size.

For strings, the two-byte length is only ever exercised with its high byte at zero. A name of 300 characters has the length 0x012C, so the wire starts with 0x2C, 1. With the id 0x01020304 after it, the content is 2 + 300 + 4 = 306 bytes and ends in 4, 3, 2, 1. A length cut to one byte would read 44 characters and then take the id from the middle of the name, so both assertions on the result would fail. I use `TargetUser` for this because the BIG5 test already shows its layout: a length, the text, then the account id.

The aligned struct needs the same treatment. With a value like 4 in `maxGroup`, a reader taking one byte instead of two still returns 4, and the rewrite still matches. So I add a second `PlayerBaseData` image with the id 0x0A0B0C0D, the guild 0x01020304 and the shorts 300 and 0x0201. Under a one-byte read, 300 would come back as 44. The new case compares each field and then the whole 44 bytes.

I also fill the two names in that struct, but stop one character short of the field width: 14 characters for the nickname and 11 for the guild name. A completely full field raises a question I cannot settle from these tests, namely whether the last place is reserved for a terminator. Pinning a guess there would be worse than leaving it open, so the new case stays on the side where both readings agree.

For `TalkData` I only add the rewrite. It would be tempting to spell out all of its bytes, but the test does not establish what every gap in that layout holds, and I do not want to freeze something I have merely assumed. Writing `read` again and expecting `wire` is enough to notice a lost field, and it makes no claim about which offset belongs to what.

The JSON test checks the rest counter, the code, the rare flag and the total after reading. Turning `read` into a tree again and comparing its text with `json` covers every key that was written, whatever it is called. I add a case with two categories, totals 4 and 6, where only the second is rare, so a reader that reuses one element or reverses the array fails. I compare the texts of the two trees there rather than spelling out the JSON, since the literal shape is already fixed by the existing test.

With BIG5, the present name "中文" has only two-byte characters, so a length of characters times two would pass as well as a real byte count. "A中" tells them apart: the right length is 3 and the bytes are 'A', 0xA4, 0xA4, while the doubled count would say 4. This has to sit inside the `try`, where the encoding is still switched. On the wide side the opposite mistake is possible, so "Hi" is expected as 2, 0, 'H', 0, 'i', 0, which shows that plain letters take two bytes there as well.

Nesting is tested one level deep with a four-byte content. I add a command inside a command inside a command: type 3 holding 5 inside type 9 inside type 136, which makes the outer content 9, 7, 0, 3, 4, 0, 5, 0, 0, 0. I also wrap a 306-byte command, whose nested header must be 9, 0x32, 1. That is the only way to see the high byte of the nested length do any work.

For streams, one frame followed by null does not prove that `ReadFrame` stops exactly at a frame's end. A reader that swallowed the rest of the stream would still hand back a usable first command and then null. Three frames in a row, with the 306-byte one in the middle, fail in that case: the second call would already give nothing. I check the type and content of each and keep the null check at the end.

On shape, the repeated step is small: compare `contentData` with the expected bytes and `contentLength` with their count. I put it into one helper that takes a finished `Command`. A generic helper that takes the object and does the whole trip itself looks neater, but it would depend on which constructor an open type binds to and on any constraint on `ReadObject`, and neither is something a test helper should lean on. A second helper turns plain text into bytes, so that 300 characters need not be listed by hand.

None of this changes production code or loosens a check; the existing assertions stay as they stand, and the opening comment gains a remark about the second write. The expected bytes follow from the layouts the tests already pin, but the cases still have to be run. The one I would watch is the comparison of commands returned by `ReadFrame`, which expects `contentData` to be exactly as long as the content. That is probably so, and if it is not, the test will say it plainly.

@@ -1,7 +1,8 @@
 /*
  * Protocol objects are written to bytes by wrapping them in a Command, whose contentData and
  * contentLength hold the encoding, and are read back with ReadObject; tests compare against bytes
- * built by hand. Multi-byte numbers appear little-endian and strings carry a two-byte length,
+ * built by hand, and most write the object they read once more and expect the same bytes.
+ * Multi-byte numbers appear little-endian and strings carry a two-byte length,
  * except in the C-struct layouts, whose fixed fields are padded to alignment. Jsonlization turns
  * the same kind of objects into a JSONObject tree and back. Serializer.stringEncoding is a static
  * setting that one test changes and restores, and WriteFrame/ReadFrame move whole Commands through
@@ -38,6 +39,23 @@
 		return Array.ConvertAll(values, v => (byte)v);
 	}
 
+	/// <summary>
+	/// One byte per char, for plain ASCII text too long to list char by char.
+	/// </summary>
+	static byte[] Ascii(string text)
+	{
+		return Array.ConvertAll(text.ToCharArray(), c => (byte)c);
+	}
+
+	/// <summary>
+	/// The command holds exactly these bytes, and its length says so too.
+	/// </summary>
+	static void AssertContent(byte[] expected, Command command)
+	{
+		Assert.Equal(expected, command.contentData);
+		Assert.Equal(expected.Length, command.contentLength);
+	}
+
 	[Fact]
 	public void SerializableIsPackedInGetObjectDataOrder()
 	{
@@ -48,6 +66,23 @@
 		Bralefen.Protocols.RequestTransferContent read = command.ReadObject<Bralefen.Protocols.RequestTransferContent>();
 		Assert.Equal(7u, read.baseId);
 		Assert.Equal("IG_A", read.gameName);
+		AssertContent(command.contentData, new Command(1, read));
+	}
+
+	[Fact]
+	public void LongStringUsesBothLengthBytes()
+	{
+		string name = new string('x', 300);
+		// 300 is 0x012C, and the id after the text has a different value in each of its bytes.
+		byte[] wire = new byte[306];
+		Bytes(0x2C, 1).CopyTo(wire, 0);
+		Ascii(name).CopyTo(wire, 2);
+		Bytes(4, 3, 2, 1).CopyTo(wire, 302);
+		Command command = new Command(1, new TargetUser(name, new AccountId(0x01020304)));
+		AssertContent(wire, command);
+		TargetUser read = command.ReadObject<TargetUser>();
+		Assert.Equal(name, read.nickname);
+		Assert.Equal(0x01020304u, read.accountId.id);
 	}
 
 	[Fact]
@@ -55,6 +90,13 @@
 	{
 		// The fixed array's 28 bytes carry no count in front.
 		Assert.Equal(28, new Command(1, new ReqPrizeIds()).contentLength);
+		// Every byte is different, so an element that is skipped or moved shows up.
+		byte[] ids = new byte[28];
+		for (int i = 0; i < ids.Length; i++)
+		{
+			ids[i] = (byte)(i + 1);
+		}
+		AssertContent(ids, new Command(1, new Command(1, ids).ReadObject<ReqPrizeIds>()));
 		RemovePrizeResultInfo info = new RemovePrizeResultInfo();
 		info.resultList.Add(new RemovePrizeResult { prizeId = 5, isSuccess = true });
 		Command command = new Command(1, info);
@@ -62,6 +104,27 @@
 		// byte 1.
 		Assert.Equal(Bytes(1, 0, 5, 0, 0, 0, 1), command.contentData);
 		Assert.Equal(5u, command.ReadObject<RemovePrizeResultInfo>().resultList[0].prizeId);
+	}
+
+	[Fact]
+	public void ListKeepsItsOrderAndMayBeEmpty()
+	{
+		RemovePrizeResultInfo info = new RemovePrizeResultInfo();
+		info.resultList.Add(new RemovePrizeResult { prizeId = 5, isSuccess = true });
+		info.resultList.Add(new RemovePrizeResult { prizeId = 0x0102, isSuccess = false });
+		byte[] wire = Bytes(2, 0, 5, 0, 0, 0, 1, 2, 1, 0, 0, 0);
+		Command command = new Command(1, info);
+		AssertContent(wire, command);
+		RemovePrizeResultInfo read = command.ReadObject<RemovePrizeResultInfo>();
+		Assert.True(read.resultList[0].isSuccess);
+		Assert.Equal(0x0102u, read.resultList[1].prizeId);
+		Assert.False(read.resultList[1].isSuccess);
+		AssertContent(wire, new Command(1, read));
+
+		// An empty list is only its count.
+		Command empty = new Command(1, new RemovePrizeResultInfo());
+		AssertContent(Bytes(0, 0), empty);
+		AssertContent(Bytes(0, 0), new Command(1, empty.ReadObject<RemovePrizeResultInfo>()));
 	}
 
 	[Fact]
@@ -89,6 +152,29 @@
 	}
 
 	[Fact]
+	public void GtSerializableFieldsKeepTheirFullWidth()
+	{
+		// Both names stop one char short of their fields, and every number needs its high bytes.
+		byte[] wire = new byte[44];
+		Ascii("ABCDEFGHIJKLMN").CopyTo(wire, 0);
+		Bytes(0x0D, 0x0C, 0x0B, 0x0A).CopyTo(wire, 16);
+		Bytes(4, 3, 2, 1).CopyTo(wire, 20);
+		Ascii("abcdefghijk").CopyTo(wire, 24);
+		Bytes(0x2C, 1).CopyTo(wire, 36);
+		Bytes(1, 2).CopyTo(wire, 38);
+		wire[40] = 70;
+		PlayerBaseData data = new Command(1, wire).ReadObject<PlayerBaseData>();
+		Assert.Equal("ABCDEFGHIJKLMN", data.toUser.nickname);
+		Assert.Equal(0x0A0B0C0Du, data.toUser.accountId.id);
+		Assert.Equal(0x01020304, data.guildID);
+		Assert.Equal("abcdefghijk", data.guildName);
+		Assert.Equal(300, data.maxFriend);
+		Assert.Equal(0x0201, data.maxGroup);
+		Assert.Equal(70, data.sexual);
+		AssertContent(wire, new Command(1, data));
+	}
+
+	[Fact]
 	public void CustomizeSerializableWritesItsOwnAlignedLayout()
 	{
 		TalkData talk = new TalkData();
@@ -108,6 +194,7 @@
 		Assert.Equal(UserState.LOGIN, read.state);
 		Assert.Equal(3, read.color);
 		Assert.Equal("hello", read.content);
+		AssertContent(wire, new Command(1, read));
 	}
 
 	[Fact]
@@ -134,6 +221,24 @@
 		Assert.Equal("2,0", read.prizeList[0].code.ToString());
 		Assert.True(read.prizeList[0].isRare);
 		Assert.Equal(4, read.prizeList[0].total);
+		// The object read back gives the same text, so no key was lost on the way.
+		Assert.Equal(json, Jsonlization.Jsonlize(read).ToString());
+	}
+
+	[Fact]
+	public void JsonListKeepsItsOrder()
+	{
+		ScratchCardClaimAllPermission permit = new ScratchCardClaimAllPermission();
+		permit.prizeList.Add(new ScratchCardCategory { amount = 10, total = 4 });
+		permit.prizeList.Add(new ScratchCardCategory { amount = 20, isRare = true, total = 6 });
+		JSONObject tree = Jsonlization.Jsonlize(permit);
+		ScratchCardClaimAllPermission read = new ScratchCardClaimAllPermission();
+		Jsonlization.Dejsonlize(tree, read);
+		Assert.False(read.prizeList[0].isRare);
+		Assert.Equal(4, read.prizeList[0].total);
+		Assert.True(read.prizeList[1].isRare);
+		Assert.Equal(6, read.prizeList[1].total);
+		Assert.Equal(tree.ToString(), Jsonlization.Jsonlize(read).ToString());
 	}
 
 	[Fact]
@@ -151,6 +256,12 @@
 			TargetUser user = narrow.ReadObject<TargetUser>();
 			Assert.Equal("中文", user.nickname);
 			Assert.Equal(3u, user.accountId.id);
+			AssertContent(narrow.contentData, new Command(1, user));
+
+			// One single-byte char and one double-byte char: the length is 3, not 2 or 4.
+			Command mixed = new Command(1, new TargetUser("A中", new AccountId(3)));
+			AssertContent(Bytes(3, 0, 'A', 0xA4, 0xA4, 3, 0, 0, 0), mixed);
+			Assert.Equal("A中", mixed.ReadObject<TargetUser>().nickname);
 
 			// A whisper's length counts the bytes that go on the wire, so what follows stays aligned.
 			TalkData talk = new TalkData();
@@ -177,6 +288,11 @@
 		// becomes 2D 4E. Only the first seven bytes are compared.
 		Assert.Equal(Bytes(2, 0, 0x2D, 0x4E, 0x87, 0x65, 0xFF), wide.contentData[0..7]);
 		Assert.Equal("中文", wide.ReadObject<Proclaim>().message);
+		AssertContent(wide.contentData, new Command(1, wide.ReadObject<Proclaim>()));
+		// Plain letters take two bytes each as well.
+		Command letters = new Command(1, new Proclaim("Hi"));
+		Assert.Equal(Bytes(2, 0, 'H', 0, 'i', 0), letters.contentData[0..6]);
+		Assert.Equal("Hi", letters.ReadObject<Proclaim>().message);
 	}
 
 	[Fact]
@@ -195,4 +311,45 @@
 		// Once the only frame has been read, ReadFrame returns null.
 		Assert.Null(Command.ReadFrame(stream));
 	}
+
+	[Fact]
+	public void CommandsNestTwoDeepAndUseBothLengthBytes()
+	{
+		Command outer = new Command(136, new Command(9, new Command(3, 5)));
+		// Type 9 has seven bytes of content, which are type 3, its length 4 and the number 5.
+		AssertContent(Bytes(9, 7, 0, 3, 4, 0, 5, 0, 0, 0), outer);
+		Command innermost = outer.ReadObject<Command>().ReadObject<Command>();
+		Assert.Equal(3, innermost.type);
+		Assert.Equal(5, innermost.ReadInt32());
+
+		// 2 + 300 + 4 bytes of content make the nested length 306, or 0x0132.
+		Command big = new Command(9, new TargetUser(new string('x', 300), new AccountId(3)));
+		Command holder = new Command(136, big);
+		Assert.Equal(Bytes(9, 0x32, 1), holder.contentData[0..3]);
+		AssertContent(big.contentData, holder.ReadObject<Command>());
+	}
+
+	[Fact]
+	public void FramesAreReadBackOneByOneInOrder()
+	{
+		Command[] sent =
+		{
+			new Command(1, new TargetUser("Ann", new AccountId(5))),
+			new Command(136, new TargetUser(new string('x', 300), new AccountId(3))),
+			new Command(9, 0x01020304),
+		};
+		MemoryStream stream = new MemoryStream();
+		foreach (Command command in sent)
+		{
+			Command.WriteFrame(stream, command);
+		}
+		stream.Position = 0;
+		foreach (Command command in sent)
+		{
+			Command read = Command.ReadFrame(stream);
+			Assert.Equal(command.type, read.type);
+			AssertContent(command.contentData, read);
+		}
+		Assert.Null(Command.ReadFrame(stream));
+	}
 }
